After a parental authorization photo is taken, the loading page is meant to cover the time spent processing the picture. Today it only comes up once that work is over, and the screen is frozen in the meantime. It should be visible while the photo is processed, with the interface staying responsive, and go away afterwards, including on failure. Closing the camera without a photo should not bring it up.

The lambda that takes the photo already runs on the main thread, because it is queued there, and after awaiting the camera it should resume there too. It then asks for the loading page through another Device.BeginInvokeOnMainThread call, which only puts the request in the queue. The lambda carries straight on into the rotated stream and copies it into ms synchronously, so the main thread is busy and the queued request has to wait. By the time the thread is free, the hide request has been queued as well, and the two run back to back.

Take a successful shot. Under the present lines the order is: show queued, photo rotated and copied, bytes and preview set, hide queued, and only then show followed at once by hide. The user sees a frozen page and at best a flicker. With the new lines the order is: show, copy on a worker thread while the main thread is free to draw, bytes and preview set, hide. If the user closes the camera, photo is null; today show and hide are both still queued for nothing, whereas now show is never called and only the hide runs.

Two things are needed together. Calling ShowLoadingPage directly is not enough, since the synchronous copy would still keep the page from being drawn. Moving only the copy to the background would help, but queuing the show from a thread we are already on adds nothing and makes the order harder to follow. So I call it directly and await Task.Run around the rotation and the copy. I keep the call that obtains the stream inside the background work, because the rotation probably happens there and is likely the expensive part. Inserting a delay to let the page draw would be guesswork and would leave the freeze in place.

The await keeps the main thread context, so ParentAuthorizationBytes and ParentAuthorization are still set on the main thread, which matters for the bound preview. The using block spans the await, so ms stays open until the copy is finished. An exception in the background work surfaces at the await and reaches the existing catch, which still tracks it and rethrows nothing. The hide moves from two places into one finally, so success, cancel and failure all end the same way. A hide without a matching show is nothing new: the method's outer finally already does that before the photo is taken. The method comment has to follow the new behaviour.

A test with a fake loading service and a fake camera should pin down that show comes before the photo stream is requested, that hide comes after the preview is set, that a null photo gives no show and leaves the earlier bytes alone, and that a throwing stream still ends in a hide. Whether the rotation is happy off the main thread should also be checked on a device for each platform. The view resolves this view model through the service locator, and nothing changes for it there.

@@ -124,8 +124,9 @@
         /// <summary>
         /// The camera work runs in a lambda queued with BeginInvokeOnMainThread, so the outer try
         /// only covers queuing it, and its finally hides the loading page right away, before the
-        /// photo is taken. Inside the lambda the loading page is shown once the camera returns and
-        /// hidden after the bytes are read. Any exception there is logged to App Center, the page
+        /// photo is taken. Inside the lambda the loading page is shown once the camera returns a
+        /// photo, stays up while the photo is rotated and copied on a background thread, and is
+        /// hidden after the preview is set. Any exception there is logged to App Center, the page
         /// is hidden, and nothing is rethrown.
         /// </summary>
         internal void CaptureParentAuthorization()
@@ -151,18 +152,23 @@
                             }
                         );
 
-                        Device.BeginInvokeOnMainThread(
-                            () => { _loadingPageService.ShowLoadingPage(); });
-                    
                         // A null photo means the user closed the camera without taking one, so the
                         // previous bytes and preview are kept.
                         if (photo != null)
                         {
+                            // This already runs on the main thread. Queuing the call would delay
+                            // it until the photo has been processed.
+                            _loadingPageService.ShowLoadingPage();
+
                             using (var ms = new MemoryStream())
                             {
                                 // The rotated stream applies the photo's orientation, so the
-                                // stored bytes display upright.
-                                photo.GetStreamWithImageRotatedForExternalStorage().CopyTo(ms);
+                                // stored bytes display upright. The work is done in the background
+                                // to leave the main thread free to draw the loading page.
+                                await Task.Run(() =>
+                                {
+                                    photo.GetStreamWithImageRotatedForExternalStorage().CopyTo(ms);
+                                });
                                 ParentAuthorizationBytes = ms.ToArray();
 #pragma warning disable 618
                                 // The factory reads ParentAuthorizationBytes each time the image
@@ -176,15 +182,15 @@
                                 ParentAuthorization = imageSource;
                             }
                         }
-                    
-                        Device.BeginInvokeOnMainThread(
-                            () => { _loadingPageService.HideLoadingPage(); });
                     }
                     catch (Exception ex)
                     {
                         Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-                        Device.BeginInvokeOnMainThread(
-                            () => { _loadingPageService.HideLoadingPage(); });
+                    }
+                    finally
+                    {
+                        // Reached after a photo, a closed camera and an error alike.
+                        _loadingPageService.HideLoadingPage();
                     }
                 });
             }
